The tutorial guide flags are awkward to work with. Only the opening animation, the first game and the free pet have named accessors. The nine guide steps (quest, level-up, skill, pet, pet shop, pet merge, stamina, gameplay, leaderboard) can only be reached by raw index. Every setter also repeats the same save call.

Nothing lets the game skip the whole guide or replay it. Doing either by hand takes nine separate writes and nine saves. Nothing tells how far the player has got through the guide.

Please add a proper guide-progress API. Skipping and replaying must leave the opening-animation, first-game and free-pet states untouched.

PlayerProp keeps every tutorial-related bit in one PlayerFlags called TrainingFlgs. The constructor allocates 32 entries, and the static jx fields give each bit an index from 1 to 12. Three of these indices have named bool properties: HasRunedGame, FreeChong and FirstGame. Each property's setter writes the bit and then calls PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs) straight away. Everything else goes through GetTrainingFlgs and SetTrainingFlgs with a raw int, and SetTrainingFlgs repeats the same save line. So the same persistence line appears four times, and the nine guide indices, jx任务 through jx玩法 plus jx排行榜, have no named access at all.

That raw-index access is the first weakness. A caller that wants the pet guide flag has to write GetTrainingFlgs(PlayerProp.jx宠物). Nothing distinguishes a guide step from a one-off state like jx开场动画. The second weakness is that the guide cannot be treated as a whole. Skipping the whole guide means nine SetTrainingFlgs calls, and each one saves the full flag set, so that is nine writes of the same data. There is also no way to ask how many guide steps are done, whether the guide is finished, or which step should come next.

I want a single definition of what counts as a guide step. I will put a static readonly array next to the jx fields that lists jx任务, jx升级, jx技能, jx宠物, jx宠购, jx宠合, jx体力, jx玩法 and jx排行榜. It is declared after all of those fields, so static initialisation in textual order picks up their values 3 to 10 and 12. The array deliberately leaves out jx开场动画, jx一次游戏 and jxFreeChong. Those mark whether the intro has played, whether a first game happened, and the free pet. They are states the game acts on, not guides to show. Replaying the guide must not replay the intro or hand out another free pet.

For each guide step I will add a named bool property in the same shape as FreeChong and FirstGame. The getter reads TrainingFlgs at the step's index, and the setter goes through SetTrainingFlgs, so it saves immediately exactly like the existing accessors. I am naming them Guide plus the same Chinese suffix the jx index uses, so the pairing is obvious and matches the file's habit of Chinese identifiers. GetTrainingFlgs and SetTrainingFlgs stay as they are, so existing index-based callers keep working.

On top of the list I will add group operations. GuideStepsDone counts the steps whose flag is set, and IsGuideFinished compares that count with the array length. NextGuideStep returns the first unfinished step in list order, or -1 when none remain. SkipAllGuides marks every guide step true and ResetAllGuides marks them all false. Both share a private helper that writes all the bits first and then saves once.

The repeated save call moves into one private SaveTrainingFlgs method, and all four existing call sites use it. I am deliberately keeping its current behaviour: it persists PlayerInfo.Prop.TrainingFlgs, not this instance's flags. The existing comment on HasRunedGame says the write reaches storage only when this object is PlayerInfo.Prop. That comment now belongs on the helper, so I move it there instead of leaving it by a line that no longer makes the call.

I thought about persisting this.TrainingFlgs instead, which looks more correct in isolation. But the stored "pp:tf" entry is the player's real state. Saving a temporary PlayerProp's flags over it would overwrite the live player's progress, so that would be a behaviour change nobody asked for. The key and the saved object stay the same, so the stored format is untouched.

I also considered giving the guide steps a new enum instead of an int array. The jx values are public static ints that other code already passes to GetTrainingFlgs and SetTrainingFlgs. An enum would either duplicate them or force casts at every call. A plain array of those same ints keeps one source of truth.

Here is an example with a fresh PlayerProp, where all 32 flags are false. Today, skipping the guide takes nine SetTrainingFlgs calls and produces nine saves. With the new code, SkipAllGuides sets indices 3 through 10 and 12 to true and saves once. Afterwards GuideStepsDone is 9, IsGuideFinished is true and NextGuideStep is -1. Indices 1, 2 and 11 are still false, so HasRunedGame, FirstGame and FreeChong read exactly as before.

A second example is a player who has watched the intro, taken the free pet and finished the quest and level-up guides. Flags 1, 11, 3 and 4 are true. GuideStepsDone returns 2. NextGuideStep walks the list in order and returns jx技能, which is 5. After ResetAllGuides, flags 3 to 10 and 12 are false, but 1 and 11 remain true. The intro does not replay and the free pet is not offered again, while GuideStepsDone drops to 0.

There are a few edge cases. If a later guide step is added as a new jx index, it must also be put into the array, or the group operations ignore it. I note that in the doc comment on the jx values, which still requires every index to stay below the 32 allocated flags. jx排行榜 is 12, well inside that. Writing the same value twice still saves. I am not adding an unchanged-value shortcut, because the current setters always save and the first save after load may be what creates the stored entry.

Nothing outside the class has to change. The existing properties keep their names and semantics. GetTrainingFlgs and SetTrainingFlgs keep their signatures, and SetTrainingFlgs still saves on every call. Callers elsewhere, such as the save loader, probably only read TrainingFlgs as a whole, and that field is untouched.

A test should pin several things. SkipAllGuides leaves flags 1, 2 and 11 unchanged while setting exactly the nine guide indices. ResetAllGuides does the mirror image. GuideStepsDone and IsGuideFinished agree with the array length. NextGuideStep follows list order, so index 12 comes last even if only it remains, and it returns -1 when everything is done. Each named Guide property should round-trip through the same index that GetTrainingFlgs reads.

@@ -66,16 +66,14 @@
     public PlayerFlags TrainingFlgs;
     /// <summary>
     /// Each jx value is an index into TrainingFlgs; all of them, 1 to 12 here, must stay below the
-    /// 32 flags the constructor allocates.
+    /// 32 flags the constructor allocates. A new guide step must also be listed in jxGuideSteps.
     /// </summary>
     public static int jx开场动画 = 1;
     public bool HasRunedGame{
         get{return TrainingFlgs[jx开场动画];}
         set{
             TrainingFlgs[jx开场动画] = value;
-            // Persists PlayerInfo.Prop's flags, not this instance's, so the write reaches storage
-            // only when this object is PlayerInfo.Prop.
-            PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs); // 立即保存
+            SaveTrainingFlgs(); // 立即保存
         }
     }
 	public static int jx一次游戏 = 2;
@@ -90,19 +88,64 @@
 
 	public static int jxFreeChong = 11;
 	public static int jx排行榜 = 12;
+	/// <summary>
+	/// Indices of the in-game guide steps, in the order they are offered. The opening animation,
+	/// the first game and the free pet (jx开场动画, jx一次游戏, jxFreeChong) are one-off states
+	/// rather than guides, so skipping or replaying the guide never touches them.
+	/// </summary>
+	public static readonly int[] jxGuideSteps = {
+		jx任务, jx升级, jx技能, jx宠物, jx宠购, jx宠合, jx体力, jx玩法, jx排行榜
+	};
 	public bool FreeChong{
 		get{return TrainingFlgs[jxFreeChong];}
 		set{
 			TrainingFlgs[jxFreeChong] = value;
-			PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs); // 立即保存
+			SaveTrainingFlgs(); // 立即保存
 		}
 	}
 	public bool FirstGame{
 		get{return TrainingFlgs[jx一次游戏];}
 		set{
 			TrainingFlgs[jx一次游戏] = value;
-			PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs); // 立即保存
-		}
+			SaveTrainingFlgs(); // 立即保存
+		}
+	}
+	// 各个引导步骤，设定时立即保存
+	public bool Guide任务{
+		get{return TrainingFlgs[jx任务];}
+		set{SetTrainingFlgs(jx任务, value);}
+	}
+	public bool Guide升级{
+		get{return TrainingFlgs[jx升级];}
+		set{SetTrainingFlgs(jx升级, value);}
+	}
+	public bool Guide技能{
+		get{return TrainingFlgs[jx技能];}
+		set{SetTrainingFlgs(jx技能, value);}
+	}
+	public bool Guide宠物{
+		get{return TrainingFlgs[jx宠物];}
+		set{SetTrainingFlgs(jx宠物, value);}
+	}
+	public bool Guide宠购{
+		get{return TrainingFlgs[jx宠购];}
+		set{SetTrainingFlgs(jx宠购, value);}
+	}
+	public bool Guide宠合{
+		get{return TrainingFlgs[jx宠合];}
+		set{SetTrainingFlgs(jx宠合, value);}
+	}
+	public bool Guide体力{
+		get{return TrainingFlgs[jx体力];}
+		set{SetTrainingFlgs(jx体力, value);}
+	}
+	public bool Guide玩法{
+		get{return TrainingFlgs[jx玩法];}
+		set{SetTrainingFlgs(jx玩法, value);}
+	}
+	public bool Guide排行榜{
+		get{return TrainingFlgs[jx排行榜];}
+		set{SetTrainingFlgs(jx排行榜, value);}
 	}
 	/// <summary>
 	/// Reading does no I/O; SetTrainingFlgs below saves the whole flag set on every call.
@@ -113,7 +156,69 @@
 
 	public void SetTrainingFlgs(int _flgs, bool _value){
 		TrainingFlgs[_flgs] = _value;
-		PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs); // 立即保存
+		SaveTrainingFlgs(); // 立即保存
+	}
+
+	/// <summary>
+	/// Number of guide steps in jxGuideSteps already marked as done.
+	/// </summary>
+	public int GuideStepsDone{
+		get{
+			int done = 0;
+			foreach (int step in jxGuideSteps) {
+				if (TrainingFlgs[step]) done++;
+			}
+			return done;
+		}
+	}
+
+	/// <summary>
+	/// True once every guide step is marked as done.
+	/// </summary>
+	public bool IsGuideFinished{
+		get{return GuideStepsDone == jxGuideSteps.Length;}
+	}
+
+	/// <summary>
+	/// The first guide step, in jxGuideSteps order, that is not done yet; -1 when all are done.
+	/// </summary>
+	public int NextGuideStep{
+		get{
+			foreach (int step in jxGuideSteps) {
+				if (!TrainingFlgs[step]) return step;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Marks every guide step as done and saves the flags once, for players who skip the guide.
+	/// </summary>
+	public void SkipAllGuides(){
+		SetGuideSteps(true);
+	}
+
+	/// <summary>
+	/// Clears every guide step so the guides show again and saves the flags once; the opening
+	/// animation, first game and free pet flags keep their values.
+	/// </summary>
+	public void ResetAllGuides(){
+		SetGuideSteps(false);
+	}
+
+	void SetGuideSteps(bool _value){
+		foreach (int step in jxGuideSteps) {
+			TrainingFlgs[step] = _value;
+		}
+		SaveTrainingFlgs(); // 立即保存
+	}
+
+	/// <summary>
+	/// Persists PlayerInfo.Prop's flags, not this instance's, so the write reaches storage only
+	/// when this object is PlayerInfo.Prop.
+	/// </summary>
+	void SaveTrainingFlgs(){
+		PlayerSave.Save("pp:tf", PlayerInfo.Prop.TrainingFlgs);
 	}
 
 	public DateTime LastAddLoginJF; // 上次增加登录积分时间，默认是玩家初始时间(Now)
